A reaction can send the same message to one person more than once. If a user is listed directly and also belongs to a listed group, or belongs to two listed groups, they end up in the recipients twice. The same happens when the explicit To address is the address of someone who is also resolved as a recipient. Duplicate alarm messages are noise and cost money on SMS. Each person should be addressed once per reaction, in the existing order. Nobody may lose an address that would otherwise be tried, and the explicit To entry must always stay.

The recipients of a reaction come from two sources, and neither looks at what the other has produced. Action resolves the ids in GroupOrUserIds into Recipients, and GetRecipient puts the explicit To address in front of that list. The comment in the lookup loop already admits that nothing is deduplicated and that a user listed directly and through a group appears twice. ReactionSendInst loops over GetRecipient when it builds its messages, so a repeated entry very probably becomes a repeated message.

The first cause sits in the lookup. A matching user goes in with Recipients.Add, and a matching group goes in with Recipients.AddRange over groupInfo.Members. Neither call asks whether the person is already there. Suppose GroupOrUserIds holds the id of user A and then the id of a group whose members are A and B. Today Recipients becomes A, A, B. It should become A, B.

The second cause sits in GetRecipient. For Sms, Mail and Skype it yields a UserInfo built from To and then every entry of Recipients unconditionally. Take an Sms reaction with To set to "555-0100" and one resolved user whose TelephoneNumber1 is "555-0100" and whose TelephoneNumber2 is empty. Two entries come out today, and both lead to the same telephone. After the change only the To entry comes out.

For the first cause I want the check at the moment a recipient is added, not when the list is read. Recipients is a public list, and other code may look at it directly, so it is better that the list itself is right. Both branches of the lookup then go through one small method, AddRecipient, which leaves the list alone when the person is already present. The first occurrence wins, so the relative order of everyone who remains is the order they have today.

Identity needs some care. The lookup already treats Id as the key of a user, so comparing Id is the natural choice, and comparing object references alone would not be enough. The copy of a user inside a group's Members may well be a different object from the one in DomainUsers. I do not know whether every member always carries a filled Id, and that still has to be checked. If several members had an empty Guid, a plain comparison would fold them into one person and silently drop the rest. IsSameUser therefore trusts Id only when it is not Guid.Empty, and otherwise relies on the reference.

I considered a HashSet of ids local to the lookup. It would be faster for very long lists, but it would need a separate path for entries without an id. Recipient lists for an alarm are probably short, and the header says they are rebuilt only on the first state-2 pass after state 1 or 3. A scan of the list is simple and cheap enough.

The To address is a different question, because it is a bare address with no identity. It cannot be handled while the ids are being resolved either, since which address matters depends on Kind. GetRecipient is already split by Kind and already knows which fields To fills, so each of the three branches can pass the matching fields of the recipient to one shared check, IsCoveredByTo.

The tempting rule is to skip a recipient as soon as any of their addresses equals To. That would be wrong for someone with two addresses. If TelephoneNumber1 is "555-0100" and TelephoneNumber2 is "555-0199", with To at "555-0100", the second number might be the one that is answered, and the To entry carries only the first. I do not know how the channels choose between the two fields, so I take the cautious rule: a recipient is skipped only when every address they have on this channel equals To. This person is still yielded after the To entry, exactly as today.

A recipient with no address on the channel must not count as covered. Looking only for a mismatch would make an empty pair look like a full match, so the check also needs at least one real match before it answers true. Such a recipient therefore keeps coming out of GetRecipient, and whatever handles a missing address downstream still sees them. When To itself is null or empty, the check answers false straight away and nobody is filtered.

The other way round would be to keep the named user and drop the bare To entry. That would read better in the trace, which appends the Name of each entry, whereas the bare entry sets no name. But the To entry fills both telephone or both email fields, while the user may have only the second one filled. Dropping To could then lose a delivery if a channel looks at the first field only. I accept that a covered person's name no longer appears in that trace line, because delivery matters more than the label.

For comparison I trim both sides and ignore case. Mail addresses are commonly typed with different capitals, and for telephone numbers case makes no difference. I do not try to reconcile numbers written in different formats: "555-0100" and "5550100" remain two addresses. Guessing at number formats could merge two that are really distinct, and the failure here should lean towards one message too many. For the same reason, two different people who share a telephone are both kept.

GetRecipient stays an iterator, so it still does nothing until it is enumerated, and its signature does not change. Recipients also keeps its type and stays public. The covered people are left out of the yielded sequence only, not removed from Recipients. If To or Kind is set to something else later, the next enumeration judges the same list again and nothing has been lost. The comments that describe duplicates and the order of the stream need to be brought in line with the new behaviour.

Tests for the lookup should pin down a user listed directly and through a group, one person in two groups, and the same id listed twice, each time asserting the surviving order as well as the count. They should also include two distinct members with an empty Id and assert that both survive. These cases need a parent evaluation with an orchestrator holding a few users and groups.

The To cases are easier, because Recipients can be filled by hand. A test should cover a single matching address, a match in only one of two filled fields, no address at all, and a Mail address that differs only in case. The first and the last should yield just the To entry, while the other two should yield both entries with To first. One more case with an empty To should show that every resolved recipient still comes out.

@@ -1,9 +1,10 @@
 /*
  * Describes a single outgoing message reaction: its channel kind, enable condition, message
  * template and recipients. On the first state-2 pass after state 1 or 3, Action rebuilds
- * Recipients from the orchestrator's domain users and groups listed in GroupOrUserIds.
- * GetRecipient then streams the explicit To address, wrapped as a user entry for channels that use
- * it, followed by those recipients. The static ReactCounter is shared by every instance and is
+ * Recipients from the orchestrator's domain users and groups listed in GroupOrUserIds, taking each
+ * user only once. GetRecipient then streams the explicit To address, wrapped as a user entry for
+ * channels that use it, followed by those recipients that the To address does not already cover.
+ * The static ReactCounter is shared by every instance and is
  * incremented by ReactionComplexInst to build unique part ids.
  */
 using System;
@@ -51,6 +52,9 @@
         /// <summary>
         /// An iterator: nothing runs, including the unknown-kind exception, until the result is
         /// enumerated.
+        /// On channels that use To, a resolved recipient who has no other address there than To is
+        /// left out, because the To entry already reaches that person. Recipients itself is not
+        /// modified.
         /// </summary>
         public IEnumerable<UserInfo> GetRecipient()
         {
@@ -65,7 +69,10 @@
                     }
                     foreach (var recp in Recipients)
                     {
-                        yield return recp;
+                        if (!IsCoveredByTo(recp.TelephoneNumber1, recp.TelephoneNumber2))
+                        {
+                            yield return recp;
+                        }
                     }
                     break;
 
@@ -76,7 +83,10 @@
                     }
                     foreach (var recp in Recipients)
                     {
-                        yield return recp;
+                        if (!IsCoveredByTo(recp.Email1, recp.Email2))
+                        {
+                            yield return recp;
+                        }
                     }
                     break;
 
@@ -87,7 +97,10 @@
                     }
                     foreach (var recp in Recipients)
                     {
-                        yield return recp;
+                        if (!IsCoveredByTo(recp.Skype))
+                        {
+                            yield return recp;
+                        }
                     }
                     break;
 
@@ -132,20 +145,23 @@
                             foreach (var grOrUsrId in GroupOrUserIds)
                             {
                                 // Each id is tried as a user first, and as a group only if no user
-                                // matches. Ids matching neither are skipped. Nothing is
-                                // deduplicated, so a user listed directly and also through a group
-                                // appears twice.
+                                // matches. Ids matching neither are skipped. A user reached more
+                                // than once, directly or through groups, keeps only the first
+                                // place in the list.
                                 var userInfo = engine.DomainUsers.Find(x => x.Id == grOrUsrId);
                                 if (userInfo != null)
                                 {
-                                    Recipients.Add(userInfo);
+                                    AddRecipient(userInfo);
                                 }
                                 else
                                 {
                                     var groupInfo = engine.DomainGroups.Find(x => x.Id == grOrUsrId);
                                     if (groupInfo != null)
                                     {
-                                        Recipients.AddRange(groupInfo.Members);
+                                        foreach (var member in groupInfo.Members)
+                                        {
+                                            AddRecipient(member);
+                                        }
                                     }
                                 }
 
@@ -159,5 +175,61 @@
             }
             return base.Action(i);
         }
+
+        /// <summary>
+        /// Appends the user to Recipients unless the same user is already there.
+        /// </summary>
+        private void AddRecipient(UserInfo candidate)
+        {
+            foreach (var present in Recipients)
+            {
+                if (IsSameUser(present, candidate))
+                {
+                    return;
+                }
+            }
+            Recipients.Add(candidate);
+        }
+
+        /// <summary>
+        /// Users are the same when their ids match. An empty id identifies nobody, so users without
+        /// an id are the same only if they are one object.
+        /// </summary>
+        private static bool IsSameUser(UserInfo first, UserInfo second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            return first.Id != Guid.Empty && first.Id == second.Id;
+        }
+
+        /// <summary>
+        /// True when To is set and is the only address among those given. Someone with a further
+        /// address, or with no address at all, is not covered.
+        /// </summary>
+        private bool IsCoveredByTo(params string[] addresses)
+        {
+            if (string.IsNullOrEmpty(To))
+            {
+                return false;
+            }
+
+            bool matched = false;
+            foreach (var address in addresses)
+            {
+                if (string.IsNullOrEmpty(address))
+                {
+                    continue;
+                }
+                if (!string.Equals(address.Trim(), To.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The To entry does not carry this address, so the recipient must stay.
+                    return false;
+                }
+                matched = true;
+            }
+            return matched;
+        }
     }
 }
